On the options screen, a sound toggle whose icon animation cannot be started leaves the buttons disabled, and the new mute setting never reaches the save data. A failed write of the general data on leaving the screen also escapes into the scene change. The player can end up stuck over something as minor as an icon or a settings file.

Neither failure should block the player or drop a mute choice already made. Each should leave an error message saying which sound setting was involved and what went wrong. Toggling and saving that succeed should behave as they do now.

The toggle handlers do three things in a fixed order: flip the global mute flag, call ChangeOnOffSprite, then copy the flag into SaveDataManager.GeneralData. The comment above BGM_Click says the buttons stay disabled until the sequence in ChangeOnOffSprite re-enables them about 0.6 s later. So the icon tween is cosmetic, yet both the copy into save data and the return of the buttons depend on it. If that call throws, the last line of the handler never runs and no sequence is left to bring the buttons back.

Take a player who has BGM on and clicks the toggle. GlobalMuteBGM goes from false to true, so the call receives isOn as false. If the call throws, the game is now muted while GeneralData.MuteBGM still holds false, and the buttons are dead. Escape most likely follows the button state as well, which would leave no way off the screen. With the failure contained, the same click logs that the BGM toggle could not be animated to off, followed by the exception, re-enables every button, and then reaches the copy, so MuteBGM becomes true.

Leaving the scene has a similar shape. OnLeaveScene is a bare call to SaveGeneralData, so whatever that throws goes straight to whoever is changing scenes. That is probably the shared scene code, and an exception there may well stop the next scene from loading. A storage write is the step here most exposed to conditions outside the game's control, and a settings file that cannot be written is no reason to hold the player on a menu.

I want the containment in one helper that both handlers call, not in two copies of the same recovery. It takes the channel name because the two handlers otherwise look identical in a log. ChangeOnOffSprite keeps its signature and its sequence. I considered moving the save-data copy ahead of the animation instead, which would protect the setting, but it would do nothing for the disabled buttons. Once the helper catches the failure, the copy is reached anyway, so the existing order can stay.

I catch System.Exception in both spots on purpose. I don't know which exception types the tween library or the save code raise, and the response is the same for all of them: report and carry on. Appending the whole exception to the message keeps its type and stack trace, so handling the error does not make it harder to diagnose. For the save, the message also includes both mute values. With BGM muted and SFX on it reads "BGM muted: True, SFX muted: False", which tells a maintainer exactly what was at stake. It says the options may be lost when the game closes, not that they are lost, because a later save could still write them.

There are limits. The helper only sees exceptions raised while the sequence is being built and started; one thrown later, from inside a tween callback, does not pass through it. After a failed start the icon may also keep showing the old state, since I don't want recovery code touching the very sprite that may have caused the failure. The message names the intended state, so the mismatch can at least be explained. The comment on BGM_Click needs a few more words, because the buttons can now come back at once.

Callers notice one difference: OnLeaveScene no longer throws when the save fails. On the successful path nothing moves. The same sequence starts with the same arguments and the same save call is made, so the existing menu test that expects the BGM icon to show OffSprite should be unaffected.

New tests should pin down the failure side. One could clear SFXOnOff, which probably makes the tween call throw, invoke SFX_Click, and check that the buttons are enabled, that MuteSFX matches GlobalMuteSFX and that the error mentions SFX. Another could make the save fail and check that OnLeaveScene returns normally with an error logged. A plain toggle should still leave the buttons disabled right after the click, so the guard against repeated clicks is not weakened by accident.

@@ -188,7 +188,8 @@
 
 	/// <summary>
 	/// Buttons stay disabled until ChangeOnOffSprite's sequence re-enables them about 0.6 s later,
-	/// which blocks repeated clicks mid-tween.
+	/// which blocks repeated clicks mid-tween. If the sequence cannot be started, AnimateToggle
+	/// re-enables them at once.
 	/// </summary>
 	public void BGM_Click ()
 	{
@@ -199,7 +200,7 @@
 
 		RGSoundManager.GlobalMuteBGM = !RGSoundManager.GlobalMuteBGM;
 		// The flag is toggled first, so isOn is the negation of the new mute value.
-		ChangeOnOffSprite (BGMOnOff, !RGSoundManager.GlobalMuteBGM);
+		AnimateToggle ("BGM", BGMOnOff, !RGSoundManager.GlobalMuteBGM);
 		// Only updates data in memory. OnLeaveScene writes it to storage.
 		SaveDataManager.GeneralData.MuteBGM = RGSoundManager.GlobalMuteBGM;
 	}
@@ -212,8 +213,30 @@
 		}
 		
 		RGSoundManager.GlobalMuteSFX = !RGSoundManager.GlobalMuteSFX;
-		ChangeOnOffSprite (SFXOnOff, !RGSoundManager.GlobalMuteSFX);
+		AnimateToggle ("SFX", SFXOnOff, !RGSoundManager.GlobalMuteSFX);
 		SaveDataManager.GeneralData.MuteSFX = RGSoundManager.GlobalMuteSFX;
+	}
+
+	/// <summary>
+	/// Starts the icon change for one sound channel. The icon is only cosmetic, so a failure to
+	/// start it is reported and not passed on: the click handler still copies the flag into save
+	/// data, and the buttons come back at once because no sequence is left to re-enable them.
+	/// </summary>
+	void AnimateToggle (string channel, UnitySpriteController sprite, bool isOn)
+	{
+		try
+		{
+			ChangeOnOffSprite (sprite, isOn);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("Could not animate the " + channel + " toggle to " + (isOn ? "on" : "off") + ": " + e);
+
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				Buttons [i].enabled = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -357,11 +380,21 @@
 	}
 	
 	/// <summary>
-	/// Saves the general data, including the mute flags changed by the toggle handlers.
+	/// Saves the general data, including the mute flags changed by the toggle handlers. A failed
+	/// save is reported but does not interrupt the scene change.
 	/// </summary>
 	public override void OnLeaveScene ()
 	{
-		SaveDataManager.SaveGeneralData ();
+		try
+		{
+			SaveDataManager.SaveGeneralData ();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("Could not save the sound options (BGM muted: " + RGSoundManager.GlobalMuteBGM
+				+ ", SFX muted: " + RGSoundManager.GlobalMuteSFX
+				+ "). They may be lost when the game closes: " + e);
+		}
 	}
 
 	void Update ()
